Setting a property through the shared model base class can silently lose the new value. The change check treats any value whose `Equals` says "equal" as unchanged. When that happens it neither stores the value nor notifies listeners. Some reference types have an `Equals` that ignores visible state; `Uri`, for example, ignores the fragment. Assigning one of those leaves the old instance in the backing field and the UI stale.

A new object instance should always be stored and announced. Structs and strings should keep today's "equal means unchanged" behaviour, so ordinary bindings do not start firing extra notifications.

`SetProperty` decides whether anything changed with `object.Equals(storage, value)`. If that returns true, the method returns false right away. It never assigns `storage` and never calls `OnPropertyChanged`. For structs and strings this is exactly right, because equal means indistinguishable. For general reference types it is not. `Equals` is whatever the class chose to override, and it can be looser than the state the property exposes. `System.Uri` is the standard case: its `Equals` ignores the fragment.

Take a model property of type `Uri` that currently holds an address ending in `#one`. Assign the same address ending in `#two`. Today `object.Equals` returns true, so `SetProperty` returns false. The backing field still holds the `#one` instance, and the getter keeps returning it. No listener hears anything. The caller's assignment is simply dropped. The same thing happens with any class that overrides `Equals` on a subset of its fields, or with case-insensitive identifiers. The getter then returns an object different from the one just set, and later mutations through the caller's reference never reach the model.

One fix would be to store the value whenever the instances differ but still skip the notification when `Equals` says they match. That keeps the getter honest but leaves bound UI showing the old state, so it only half solves the problem. Another option is reference equality for everything. That would make every two-way `TextBox` binding notify on each write-back, because equal strings are often different instances. Boxed value types would never be reference-equal at all, so every `int` assignment would raise `PropertyChanged`.

So I split by kind of value. If either side is null, the two match only when both are null. If the current value is a `ValueType` or a `string`, I keep `object.Equals`, since for those equality is the observable value. Otherwise the two match only when they are the same instance. I test the runtime value with `storage is ValueType` rather than looking at `typeof(T)`. That choice also handles `T` being `object` with a boxed number inside, and it avoids reflection members that differ across platform profiles. I put this check in a private static helper next to `OnPropertyChanged`, so the condition in `SetProperty` stays one readable line.

Edge cases. A nullable value type with no value boxes to null, so it falls into the null branch. Setting a `null` `int?` to `null` still returns false. Setting `3` over `3` still returns false, because it goes through `object.Equals` as before. A string `"abc"` over a separately built `"abc"` still returns false. If `T` is `object` and the stored value is a string while the new value is some other object, `object.Equals` on the string returns false, which is the same as today. The only behaviour that changes is for non-string reference types. A different instance now always counts as a change, is stored, and raises `PropertyChanged`. That is the point of the fix, and the same instance assigned again still counts as no change. The existing comment above the check and the `<returns>` documentation both describe the old `object.Equals` rule, so both have to be rewritten to state the new rule.

A test should pin down several things. On a model with a `Uri` property, assigning an address that differs only in fragment returns true, raises one notification, and the getter returns the new instance. On a model with a class whose `Equals` always returns true, assigning a fresh instance notifies. Re-assigning the same instance does not. Equal strings and equal `int` values still return false with no event. The existing test model derives from this class, probably with simple properties, so it should behave exactly as before.

@@ -26,12 +26,14 @@
         /// value is optional and can be provided automatically when invoked from compilers that
         /// support CallerMemberName.</param>
         /// <returns>True if the value was changed, false if the existing value matched the
-        /// desired value.</returns>
+        /// desired value.  Value types and strings match when they are equal; other objects
+        /// match only when they are the same instance.</returns>
         protected bool SetProperty<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            // Uses object.Equals, so an equal value, or both values null, causes no change and no
-            // notification.
-            if (object.Equals(storage, value)) return false;
+            // Value types and strings that are equal, or both values null, cause no change and no
+            // notification.  Any other object is a change unless it is the same instance, because
+            // its Equals may ignore state that the property exposes.
+            if (IsSameValue(storage, value)) return false;
 
             storage = value;
             this.OnPropertyChanged(propertyName);
@@ -54,5 +56,28 @@
                 eventHandler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Decides whether a new property value matches the stored one.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="storage">Value currently stored for the property.</param>
+        /// <param name="value">Desired value for the property.</param>
+        /// <returns>True if both are null, if the stored value is a value type or string equal
+        /// to the desired value, or if both are the same instance; otherwise false.</returns>
+        private static bool IsSameValue<T>(T storage, T value)
+        {
+            if (object.ReferenceEquals(storage, null) || object.ReferenceEquals(value, null))
+            {
+                return object.ReferenceEquals(storage, null) && object.ReferenceEquals(value, null);
+            }
+
+            if (storage is ValueType || storage is string)
+            {
+                return object.Equals(storage, value);
+            }
+
+            return object.ReferenceEquals(storage, value);
+        }
     }
 }
